The feature tests mostly check each operation on one feature or along one path, so several everyday cases are never pinned down. Nothing checks that an unclipped spatial query returns whole parcels, that clipping still works with a where clause, or that copying between classes with a filter but no clipping keeps shapes whole. Other cases are missing too: a cut line crossing several parcels at once, merging parcels that do not touch, splitting several multipart features in one call, and an edit session that saves an addition. These cases should be covered so a regression in any of them shows up.

The test class already has a good base. The `Parcels` helper builds three 100 × 100 squares: parcel 1 at 0..100, parcel 2 at 100..200 and parcel 3 at 300..400. `Square`, `Line`, `Area` and `Oids` let each test state its expectations as plain numbers. Most tests, though, check one path per operation. For example, the spatial filter test checks clipping only for the 50..150 overlap, and the split test checks only a vertical line that crosses parcel 1. The gaps I want to close are the multi-feature and non-clipped variants of the same operations. Those are what a caller actually meets when working with real parcel layers.

First, the spatial filter test. It asserts that `SpatialFilterQueryFeatures(overlap, true)` gives pieces of 5000, but it never checks the default call for area. A bug that clipped all the time, or that kept a leftover clipped geometry, would go unnoticed. I assert that the same `overlap` query without the flag returns shapes of 10000 each. Next to the existing 250..350 where-clause query I add the clipped version of that query. The square overlaps parcel 3 from 300 to 350, so the single result should have an area of 50 × 100 = 5000. I use `Single()` and not `Oids` here, because I do not want to depend on whether clipped features keep their OIDs. Nothing in the test pins that today.

The `FcToFc` test has the same gap. It copies everything with `null`, or it copies with a spatial filter and clipping on. It never covers a filter with clipping off, and it never covers a filter whose where clause has to remove features. I add a target class "Whole" with `DLMC` and `AREA` fields. I copy into it through a filter built from `Square(50, 0, 300)`, which spans x = 50..350 and so touches all three parcels, with the where clause "AREA > 10". Only parcels 2 (AREA 20) and 3 (AREA 30) pass. So the target should hold the names 旱地 and 水田 once each, the areas 20 and 30, and two whole shapes of 10000. The sort order of the names follows the existing assertion in the same test, which sorts {旱地, 水田, 水田} with `OrderBy(s => s)`. I could have reused a filter where the where clause changes nothing, but then a `FcToFc` that ignored the where clause would still pass.

For `MergeFeature`, the test covers a single feature, an empty list, and two adjacent squares with a total area of 20000. The adjacent case does not say whether the shared edge at x = 100 dissolves. I add an assertion that the merged polygon has one ring, reading it through `IGeometryCollection`, the same cast the class already uses for the bag geometry. Then I merge parcels 1 and 3, which are 200 apart. The area must still be 20000, the polygon must keep two rings, and `AREA` must be 5.0 from the first feature listed. Last, I merge all three parcels with parcel 3 listed first. That gives an area of 30000 and a `DLMC` of 旱地. This checks that "attributes from the first feature" means the first in the list, not the lowest OID.

The split test is the largest gap. The only list-based call uses a line that cuts one feature. The check `Assert.Equal(new[] { first }, splited)` therefore cannot tell whether `splited` records every cut feature or only the first. I add a horizontal line from (-10, 50) to (210, 50), which crosses both parcel 1 and parcel 2 completely, and pass parcels 1, 2 and 3 in one call. The expected result is five features: four halves of 5000 each, all still 水田, plus parcel 3 unchanged. The out list should hold OIDs 1 and 2. I also split parcel 2 alone with this line and expect two halves. Then I run the existing vertical cutter at x = 50 against parcel 2. That cutter lies outside parcel 2's 100..200 span, so parcel 2 must come back alone and unchanged, just as parcel 3 does with the same cutter.

One point needs care here. The earlier calls in that test have already passed `first` through `SplitFeature` twice. The later list call with `first` and `third` still yields three results, which suggests the operation does not change the input shape in place. I therefore reuse the same `first` instance and do not fetch it again. That also keeps the test safe if splitting turns out to delete the stored original. Counting halves with `Math.Abs(Area(p.Shape) - 5000) < 1e-6` avoids depending on the order in which pieces come back. I filter parcel 3 out by reference before I check the names.

For `SplitMultipartFeature`, the test passes a list but always with one feature in it, so the loop over several inputs is never run. I keep the two-part 坑塘 feature as OID 4 and add a three-part 沟渠 feature as OID 5. It is built by nesting `FeatureAPI.Union`, which takes two geometries, and it sits at y = 100 so it cannot touch the ponds. I split both in one call. The ponds assertions stay as they are: two parts of 100, each with AREA 2.0. The new assertions expect three ditch parts of 100, each with AREA 3.0, and eight features in total. The existing pond count already shows that the multipart original does not survive next to its parts. So three untouched parcels, two pond parts and three ditch parts make eight, whether the implementation deletes the original or rewrites it as the first part. I update the comment to name OID 5 as well.

The edit session test covers discarding an addition, aborting a delete, and saving a delete. It never saves an addition, and it never aborts inside an explicit `StartEditing` session followed by a real operation. I add one more session at the end of the test, after the state the test leaves: OID 1 deleted and no edits pending. In it I delete parcel 2 and abort, then add a 园地 square in a new operation. I check that `HasEdits` is true before stopping, and that after `StopEditing(fws, true)` the workspace is no longer being edited and has no pending edits.

After that session, three features remain: parcels 2 and 3 plus the new one. I do not assert the new OID. The earlier discarded addition may or may not have used up OID 4, and the test should not depend on that. Instead I check that exactly one 园地 feature exists, and that the features other than 园地 are OIDs 2 and 3. That second check also proves that the aborted delete of parcel 2 did not slip into the save.

To show the difference on one input, take the horizontal cutter with parcels 1, 2 and 3. Today no line in the file runs this. A `SplitFeature` that stopped after the first cut feature would still pass every existing assertion. With the new case, such a bug gives three or four results and an out list of just {1}, and the test fails against the expected 5 and {1, 2}. Likewise, a `FcToFc` that ignored the where clause would copy three features into "Whole" today without any test noticing. The new assertion expects the sorted names {旱地, 水田}, and a result of {旱地, 水田, 水田} fails it.

I considered putting these cases into new `[Fact]` methods. Each one, however, extends the scenario of a test that already exists and reuses its fixtures (`overlap`, `cutter`, `fws`, the merged feature). Keeping them in place shows which operation each case sharpens. No existing assertion is weakened or removed. The only existing lines I touch are in the multipart test: the comment, which has to mention the second feature, and the call that now passes two features.

All calls I use already appear in this class in the same form: `CreateSpatialFilter` with a where clause, `FcToFc` with a filter and a bool, `SplitFeature` with an out list, `FeatureAPI.Union`, and the `GeoDBAPI` edit calls. The only new pieces are standard LINQ and `Math`, which are already imported. The schema and stored data of the classes that tests create in the temp folder do not change.

@@ -126,8 +126,13 @@
             ISpatialFilter overlap = GeoDBAPI.CreateSpatialFilter(Square(50, 0, 100), esriSpatialRelIntersects, null);
             Assert.Equal(new[] { 1, 2 }, Oids(fc.SpatialFilterQueryFeatures(overlap)));
             Assert.All(fc.SpatialFilterQueryFeatures(overlap, true), f => Assert.Equal(5000, Area(f.Shape), 6));
+            // Without clipping the same query returns the stored parcels whole, 100 × 100 each.
+            Assert.All(fc.SpatialFilterQueryFeatures(overlap), f => Assert.Equal(10000, Area(f.Shape), 6));
             // The 250..350 square reaches parcel 3 only, and the where clause must still hold.
             Assert.Equal(new[] { 3 }, Oids(fc.SpatialFilterQueryFeatures(GeoDBAPI.CreateSpatialFilter(Square(250, 0, 100), esriSpatialRelIntersects, "DLMC = '旱地'"))));
+            // Clipping combines with the where clause: parcel 3 is cut to its 50 × 100 overlap.
+            var clipped = fc.SpatialFilterQueryFeatures(GeoDBAPI.CreateSpatialFilter(Square(250, 0, 100), esriSpatialRelIntersects, "DLMC = '旱地'"), true);
+            Assert.Equal(5000, Area(clipped.Single().Shape), 6);
             // A Relation filter with an empty relation string is rejected.
             Assert.Equal("创建空间过滤器失败！", Assert.Throws<Exception>(() => GeoDBAPI.CreateSpatialFilter(Square(0, 0, 1), esriSpatialRelRelation, "")).Message);
             // This square only touches parcel 2 at x = 200 and parcel 3 at x = 300.
@@ -225,6 +230,15 @@
             Assert.True(source.FcToFc(cut.FeatureClass, GeoDBAPI.CreateSpatialFilter(Square(50, 0, 100), esriSpatialRelIntersects, null), true));
             Assert.Equal(2, cut.QueryFeatures(null).Count);
             Assert.All(cut.QueryFeatures(null), f => Assert.Equal(5000, Area(f.Shape), 6));
+            // The 50..350 square reaches all three parcels, but the where clause keeps only AREA 20
+            // and 30. With clipping off both are copied whole.
+            IFeatureClassAPI whole = api.CreateFeatureClass("Whole", Sr(), esriGeometryPolygon);
+            whole.AddField("DLMC", esriFieldTypeString, "");
+            whole.AddField("AREA", esriFieldTypeDouble, "");
+            Assert.True(source.FcToFc(whole.FeatureClass, GeoDBAPI.CreateSpatialFilter(Square(50, 0, 300), esriSpatialRelIntersects, "AREA > 10"), false));
+            Assert.Equal(new[] { "旱地", "水田" }, whole.QueryFeatures(null).Select(f => (string)V(f, "DLMC")).OrderBy(s => s));
+            Assert.Equal(new[] { 20.0, 30.0 }, whole.QueryFeatures(null).Select(f => (double)V(f, "AREA")).OrderBy(a => a));
+            Assert.All(whole.QueryFeatures(null), f => Assert.Equal(10000, Area(f.Shape), 6));
         }
 
         [Fact]
@@ -291,6 +305,18 @@
             Assert.Equal(5.0, V(merged, "AREA"));
             // An empty list gives null.
             Assert.Null(FeatureAPI.MergeFeature(new List<IFeature>()));
+            // The adjacent parcels dissolve their shared edge into a single ring.
+            Assert.Equal(1, ((IGeometryCollection)merged.Shape).GeometryCount);
+            // Disjoint parcels merge into one feature with two rings, and the areas add up.
+            IFeature third = fc.GetFeature(3);
+            IFeature apart = FeatureAPI.MergeFeature(new List<IFeature> { first, third });
+            Assert.Equal(20000, Area(apart.Shape), 6);
+            Assert.Equal(2, ((IGeometryCollection)apart.Shape).GeometryCount);
+            Assert.Equal(5.0, V(apart, "AREA"));
+            // With all three parcels the attributes come from the first listed, parcel 3.
+            IFeature all = FeatureAPI.MergeFeature(new List<IFeature> { third, first, second });
+            Assert.Equal(30000, Area(all.Shape), 6);
+            Assert.Equal(("旱地", (object)30.0), (V(all, "DLMC"), V(all, "AREA")));
         }
 
         [Fact]
@@ -311,18 +337,40 @@
             List<IFeature> all = FeatureAPI.SplitFeature(new List<IFeature> { first, third }, cutter, out List<IFeature> splited);
             Assert.Equal(3, all.Count);
             Assert.Equal(new[] { first }, splited);
+            // A horizontal line at y = 50 runs through parcels 1 and 2 and halves each of them.
+            IFeature second = fc.GetFeature(2);
+            IPolyline across = Line((-10, 50), (210, 50));
+            Assert.All(FeatureAPI.SplitFeature(second, across), p => Assert.Equal(5000, Area(p.Shape), 6));
+            Assert.Equal(2, FeatureAPI.SplitFeature(second, across).Count);
+            // The vertical cutter at x = 50 lies outside parcel 2, which comes back unchanged.
+            Assert.Equal(new[] { second }, FeatureAPI.SplitFeature(second, cutter));
+            // Cutting several parcels in one call gives four halves plus parcel 3, and every cut
+            // feature is listed in splited.
+            List<IFeature> halves = FeatureAPI.SplitFeature(new List<IFeature> { first, second, third }, across, out List<IFeature> cut);
+            Assert.Equal(5, halves.Count);
+            Assert.Equal(new[] { 1, 2 }, Oids(cut));
+            Assert.Contains(third, halves);
+            Assert.Equal(4, halves.Count(p => Math.Abs(Area(p.Shape) - 5000) < 1e-6));
+            Assert.All(halves.Where(p => p != third), p => Assert.Equal("水田", V(p, "DLMC")));
         }
 
         [Fact]
         public void SplitMultipartFeature_PolygonsAndPolylines()
         {
             IFeatureClassAPI fc = Parcels();
-            // Two disjoint 10 × 10 squares are stored as one feature, OID 4.
+            // Two disjoint 10 × 10 squares are stored as one feature, OID 4, and three more as OID 5.
             Add(fc, FeatureAPI.Union(Square(600, 0, 10), Square(700, 0, 10)), "坑塘", 2.0);
-            FeatureAPI.SplitMultipartFeature(new List<IFeature> { fc.GetFeature(4) });
+            Add(fc, FeatureAPI.Union(FeatureAPI.Union(Square(600, 100, 10), Square(700, 100, 10)), Square(800, 100, 10)), "沟渠", 3.0);
+            // Both multipart features are split in one call.
+            FeatureAPI.SplitMultipartFeature(new List<IFeature> { fc.GetFeature(4), fc.GetFeature(5) });
             List<IFeature> ponds = fc.QueryFeatures(GeoDBAPI.CreateQueryFilter("DLMC = '坑塘'"));
             Assert.Equal(2, ponds.Count);
             Assert.All(ponds, p => { Assert.Equal(100, Area(p.Shape), 6); Assert.Equal(2.0, V(p, "AREA")); });
+            List<IFeature> ditches = fc.QueryFeatures(GeoDBAPI.CreateQueryFilter("DLMC = '沟渠'"));
+            Assert.Equal(3, ditches.Count);
+            Assert.All(ditches, p => { Assert.Equal(100, Area(p.Shape), 6); Assert.Equal(3.0, V(p, "AREA")); });
+            // The three parcels plus 2 pond parts and 3 ditch parts make 8 features.
+            Assert.Equal(8, fc.QueryFeatures(null).Count);
             IFeatureClassAPI roads = api.CreateFeatureClass("XZDW", Sr(), esriGeometryPolyline);
             roads.AddField("DLMC", esriFieldTypeString, "");
             roads.AddFeature(new List<K_Field> { KF("SHAPE", esriFieldTypeGeometry, FeatureAPI.Union(Line((0, 0), (10, 0)), Line((0, 50), (20, 50)))), KF("DLMC", esriFieldTypeString, "公路") });
@@ -381,6 +429,22 @@
             GeoDBAPI.StopEditing(fws, true);
             Assert.Equal(new[] { 2, 3 }, Oids(fc.QueryFeatures(null)));
             Assert.False(GeoDBAPI.HasEdits(fws));
+            // In a fresh session an aborted delete is undone, while an added feature saved with
+            // true is kept.
+            Assert.True(GeoDBAPI.StartEditing(fws));
+            Assert.True(GeoDBAPI.StartEditOperation(fws));
+            fc.DelFeatures(2);
+            Assert.True(GeoDBAPI.AbortEditOperation(fws));
+            Assert.True(GeoDBAPI.StartEditOperation(fws));
+            Add(fc, Square(900, 0, 10), "园地", 1.0);
+            Assert.True(GeoDBAPI.StopEditOperation(fws));
+            Assert.True(GeoDBAPI.HasEdits(fws));
+            Assert.True(GeoDBAPI.StopEditing(fws, true));
+            Assert.False(GeoDBAPI.IsBeingEdited(fws));
+            Assert.False(GeoDBAPI.HasEdits(fws));
+            Assert.Equal(3, fc.QueryFeatures(null).Count);
+            Assert.Single(fc.QueryFeatures(GeoDBAPI.CreateQueryFilter("DLMC = '园地'")));
+            Assert.Equal(new[] { 2, 3 }, Oids(fc.QueryFeatures(GeoDBAPI.CreateQueryFilter("DLMC <> '园地'"))));
         }
 
         [Fact]
